When the server refuses a write or a read because of validation, the message the desktop shows is usually just the generic title, such as "One or more validation errors occurred.", and never says which field is wrong. A body that carries only an `errors` list is shown as raw JSON. Messages should name the offending fields and their problems, with a long list kept short. Failed reads should be worded like rejected writes, so an empty error body reads "HTTP 404" rather than ending in a dangling colon.

Two paths turn a refusal into text. The idempotent path runs through `Classify`, which sends every 2xx to Sent and every 401, 408, 429 and 5xx to Retry. Any other code goes to `ServerMessage`, and the result becomes "HTTP {code}" or "HTTP {code}\u00A0: {message}". The read path, `ReadAsync`, throws an `HttpRequestException` built as `$"HTTP {(int)response.StatusCode}\u00A0: {ServerMessage(text)}"`. `ServerMessage` parses the body and returns the first string among `message`, `detail`, `title` and `error`, trimmed. When the root is not an object, no such string field exists, or the body is not JSON, it falls back to the whole body, trimmed.

That rule suits a single-message error. A validation failure in the standard problem-details shape is different: its `title` is generic and the useful part sits in an `errors` object that maps each field name to an array of strings. Take a 400 with body {"title":"One or more validation errors occurred.","status":400,"errors":{"Quantity":["The field Quantity must be positive."]}}. Today a stored write gets Rejected with "HTTP 400\u00A0: One or more validation errors occurred.", and the field is lost. A body that has only {"errors":["Lot expiré","Stock insuffisant"]} has none of the four names, so the user sees the whole JSON text. The outbox callers pass these Rejected messages on as the reason a write was dropped, so this text is what an operator has to work from.

I keep `ServerMessage` as the one place that builds the message and make it read `errors` as well. The lead line, meaning the first string among the four names, moves into its own helper that returns null when none of them is a string. The null matters for one case. Today a string field that trims to nothing still wins and returns an empty string, which `Classify` turns into plain "HTTP {code}". A null lets me tell "no string field" apart from "an empty string field", so that case keeps its result. The fallback to the raw body still applies only when the body is not JSON, when the root is not an object, or when there is neither a string field nor a readable error.

There are four ways to combine the two parts. If the lead has text and the errors have text, the result is "lead (errors)". If only one has text, that one is returned alone. If the lead is an empty string and there are no errors, the result stays empty. If the lead is null and there are no errors, the code falls through to the raw body as it does now. With the example above, the write now gets "HTTP 400\u00A0: One or more validation errors occurred. (Quantity\u00A0: The field Quantity must be positive.)". The second example becomes "HTTP 400\u00A0: Lot expiré\u00A0; Stock insuffisant" instead of raw JSON.

I read `errors` in two shapes, because both occur. When it is an object, each property gives one entry: the field name, a non-breaking colon in the style the file already uses, then that field's messages joined by commas. A property with an empty name holds errors about the whole request, so it keeps its messages and drops the empty label. When `errors` is an array or a lone string, each message is its own entry. Entries are joined with "\u00A0; ", which matches the French spacing the existing texts use. Inside a message list, only string items count, and blank ones are skipped. Nested objects or numbers would produce noise, and a field whose list turns out empty adds nothing. A value that is neither a string nor an array yields nothing.

A large form can fail on dozens of fields, and one message that lists them all is unreadable. So I cap the entries at a named constant of five. Past that point the extra entries are removed and a single "…" entry shows there was more. The cap counts entries, meaning fields for the object shape or messages for the list shape, so both shapes are bounded in the same way. I make it a private constant rather than a constructor option. The callers only build the client from the config and the session, and nothing suggests a caller needs to tune it.

The read path gets the same treatment through a small helper that takes the status code and the body and returns the "HTTP {code}" or "HTTP {code}\u00A0: {message}" text. `Classify` already had exactly this logic inline. Moving it into the helper means the Rejected message and the thrown message cannot drift apart. It also mends a rough edge in `ReadAsync`. Today an error response with an empty body makes `JsonDocument.Parse` throw a `JsonException`, so `ServerMessage` returns "" and the exception text is "HTTP 404\u00A0: " with a dangling colon. Through the helper it becomes "HTTP 404", the same as a rejected write. The exception still carries `response.StatusCode` and a null inner exception, so callers that switch on the status code behave the same.

I considered formatting the errors separately inside `Classify` and `ReadAsync`, leaving `ServerMessage` alone. That would duplicate the combining rules, and the read path would easily miss them. I also considered showing only the errors and dropping the title whenever errors exist. Servers do not always pick a generic title, though, and a specific `detail` next to the field list is worth keeping. Putting the errors in parentheses after the lead keeps the existing wording as the prefix, so anyone who recognises today's messages still does.

Nothing changes for successes or retries. `Classify` still returns Sent with a null message for 2xx, and it still returns Retry with "HTTP {code}" for 401, 408, 429 and 5xx before it looks at the body. The transport failures in `PostIdempotentCoreAsync` keep their texts. `PostRawAsync` and `PostIdempotentAsync` keep their signatures, so the outbox code and the pharmacy wrapper compile and get the same statuses. Only the wording of Rejected messages and of read exceptions changes, and only when the body has an `errors` member or a read error has an empty message. The request headers, the idempotency key and the JSON that is sent are untouched, so no server contract moves.

The new helpers rely only on `System.Text.Json`, which the file already uses, and on `List<string>`. The file already uses `Task` and `CancellationToken` without importing them, so implicit usings are clearly on and no new using line is needed. `EnumerateObject`, `EnumerateArray` and `GetString` on an element known to be a string do not throw for well-formed JSON. A malformed body still fails inside `JsonDocument.Parse` and is caught as before.

I also check that the existing comments stay true. The comment on the empty message moves with the logic into the helper, and its "HTTP 404" example still holds. The `ServerMessage` summary now names `error`, which the code already checked but the summary did not list. It also mentions the parenthesised field errors. The class summary gains a sentence saying that refusals cite field errors, since that is what callers now see.

Tests should pin down each branch through the public surface. A 400 on `PostRawAsync` with the problem-details body above should give Rejected with the lead plus the parenthesised field list. A 422 whose body has only an `errors` array should give the messages joined by the semicolon separator, not the raw JSON. An object with seven fields should list five and then "…". A field whose messages are all blank or non-string should be skipped. A body {"message":"  "} should still give exactly "HTTP 400". A body with no known fields and no `errors`, such as {"code":7}, should still give the raw body.

On the read side, `GetAsync` against a 404 with an empty body should throw with the message "HTTP 404", and its `StatusCode` should still be 404. A read that fails with the validation body should carry the same text as the Rejected write, which is the consistency the shared helper is meant to guarantee.

@@ -12,12 +12,17 @@
 /// <c>StatusCode</c>, null quand le serveur est injoignable) ; les envois
 /// idempotents ne lèvent jamais pour une panne : ils la classent en
 /// <see cref="ReplayResult"/>.</para>
+/// <para>Un refus cite le message du serveur et, pour une réponse de validation, ses
+/// erreurs par champ (<c>errors</c>).</para>
 /// </summary>
 public sealed class ApiClient
 {
     private readonly HttpClient _http;
     private readonly SessionState _session;
 
+    /// <summary>Nombre d'erreurs de validation citées au plus ; au-delà, « … » résume le reste.</summary>
+    private const int MaxFieldErrors = 5;
+
     public ApiClient(AppConfig config, SessionState session)
     {
         _session = session;
@@ -79,6 +84,60 @@
         {
             return (new ReplayResult(ReplayStatus.Retry, "Délai dépassé."), null);
         }
+    }
+
+    /// <summary>
+    /// Les erreurs d'une réponse de validation : objet <c>{ champ: [messages] }</c> ou liste de
+    /// messages. Au plus <see cref="MaxFieldErrors"/> entrées ; chaîne vide si rien n'est lisible.
+    /// </summary>
+    private static string FieldErrors(JsonElement errors)
+    {
+        var parts = new List<string>();
+        if (errors.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var field in errors.EnumerateObject())
+            {
+                var messages = Messages(field.Value);
+                if (messages.Count == 0)
+                    continue;
+                // Errors about the whole request come with an empty key and keep no field name.
+                var text = string.Join(", ", messages);
+                parts.Add(field.Name.Length == 0 ? text : $"{field.Name}\u00A0: {text}");
+            }
+        }
+        else
+        {
+            parts.AddRange(Messages(errors));
+        }
+
+        // A long list is cut so the message stays readable.
+        if (parts.Count > MaxFieldErrors)
+        {
+            parts.RemoveRange(MaxFieldErrors, parts.Count - MaxFieldErrors);
+            parts.Add("…");
+        }
+        return string.Join("\u00A0; ", parts);
+    }
+
+    /// <summary>Les messages texte non vides d'une chaîne seule ou d'un tableau, rognés.</summary>
+    private static List<string> Messages(JsonElement value)
+    {
+        var texts = new List<string>();
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            if (!string.IsNullOrWhiteSpace(value.GetString()))
+                texts.Add(value.GetString()!.Trim());
+        }
+        else if (value.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in value.EnumerateArray())
+            {
+                // Blank and non-string items, such as nested objects, are skipped.
+                if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+                    texts.Add(item.GetString()!.Trim());
+            }
+        }
+        return texts;
     }
 
     /// <summary>2xx envoyé ; 401, 408, 429 et 5xx à retenter ; tout autre refus est définitif.</summary>
@@ -91,30 +150,58 @@
         if (code is 401 or 408 or 429 or >= 500)
             return new ReplayResult(ReplayStatus.Retry, $"HTTP {code}");
 
+        return new ReplayResult(ReplayStatus.Rejected, FailureText(code, body));
+    }
+
+    /// <summary>« HTTP code », suivi du message du serveur quand il y en a un.</summary>
+    private static string FailureText(int code, string body)
+    {
         var message = ServerMessage(body);
         // An empty body or empty message leaves just the status code, for example "HTTP 404".
-        return new ReplayResult(ReplayStatus.Rejected, message.Length == 0 ? $"HTTP {code}" : $"HTTP {code}\u00A0: {message}");
-    }
-
-    /// <summary>Le message du serveur : champ <c>message</c>, <c>detail</c> ou <c>title</c> d'un JSON, sinon le texte brut.</summary>
+        return message.Length == 0 ? $"HTTP {code}" : $"HTTP {code}\u00A0: {message}";
+    }
+
+    /// <summary>
+    /// Le message du serveur : champ <c>message</c>, <c>detail</c>, <c>title</c> ou <c>error</c> d'un JSON,
+    /// suivi entre parenthèses des erreurs par champ de <c>errors</c>, sinon le texte brut.
+    /// </summary>
     private static string ServerMessage(string body)
     {
         try
         {
             using var doc = JsonDocument.Parse(body);
-            // The first string field found wins, in this order. A non-object root or non-string
-            // fields fall through to the raw body.
-            foreach (var name in new[] { "message", "detail", "title", "error" })
+            var root = doc.RootElement;
+            // A non-object root falls through to the raw body.
+            if (root.ValueKind == JsonValueKind.Object)
             {
-                if (doc.RootElement.ValueKind == JsonValueKind.Object
-                    && doc.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
-                    return value.GetString()!.Trim();
+                var head = HeadMessage(root);
+                var details = root.TryGetProperty("errors", out var errors) ? FieldErrors(errors) : "";
+                // With neither a string field nor a readable error, the raw body is used. A string
+                // field that trims to nothing still wins and leaves just the status code.
+                if (head is not null || details.Length > 0)
+                {
+                    if (string.IsNullOrEmpty(head) || details.Length == 0)
+                        return (head ?? "") + details;
+                    return $"{head} ({details})";
+                }
             }
         }
         catch (JsonException)
         {
         }
         return body.Trim();
+    }
+
+    /// <summary>Le premier champ texte parmi <c>message</c>, <c>detail</c>, <c>title</c> et <c>error</c>, sinon null.</summary>
+    private static string? HeadMessage(JsonElement root)
+    {
+        // The first string field found wins, in this order; non-string fields are skipped.
+        foreach (var name in new[] { "message", "detail", "title", "error" })
+        {
+            if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                return value.GetString()!.Trim();
+        }
+        return null;
     }
 
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string? json, string? idempotencyKey, CancellationToken ct)
@@ -135,8 +222,8 @@
         if (!response.IsSuccessStatusCode)
         {
             var text = await response.Content.ReadAsStringAsync(ct);
-            throw new HttpRequestException(
-                $"HTTP {(int)response.StatusCode}\u00A0: {ServerMessage(text)}", null, response.StatusCode);
+            // Same text as a rejected write, field errors included.
+            throw new HttpRequestException(FailureText((int)response.StatusCode, text), null, response.StatusCode);
         }
 
         var body = await response.Content.ReadAsStringAsync(ct);
